The style event helpers can tell a caller which style an event belongs to and what the event's own id is, but not what the event did. Code that wants to pick out deletions, or treat a publish differently from an update, has to name the concrete event types itself and keep that list complete as types are added. Let a caller ask any supported style event whether it created, updated, deleted or published something, covering the same event types as the two existing lookups and rejecting anything else in the same way. The existing lookups must keep behaving as they do.

The helpers treat a StyleEvent as something with two readable facts. GetStyleId and GetEventId each run a type switch over the concrete events, and each arm just reads a property from the matched type. The third obvious fact about an event, what it did, exists only in the name of its class. CreatedStyleChoiceEvent says "created" to a person, but code holding a plain StyleEvent has no way to ask for it here.

That matters because the list of event types is long. The header comment puts it at 22 concrete types, and deletion alone is spread over a type for the style and a type for each kind of part. A caller that only wants deletions has to write all of those down, and a caller that forgets one gets no warning: the event simply falls through as if it were something else. This class already owns the complete list, so the answer belongs here.

I add an enum, StyleEventAction, with Created, Updated, Deleted and Published, and an extension method, GetEventAction, that maps each event type to one of them. The four values come straight from the prefixes of the event types. Published stays separate from Updated, because only PublishedStyleEvent carries that prefix and folding it into Updated would throw away a difference the event model makes on purpose.

The tempting shortcut is to look at the runtime type's name and test whether it starts with "Created", "Deleted" and so on. It is shorter, but it turns a class rename into a silent behaviour change, and it would accept a type that the other two lookups reject. An explicit switch costs one line per type and keeps the compiler involved: if an event type is renamed or removed, the arm stops compiling. It is also how this class already answers questions about events.

A property on StyleEvent itself would arguably be the cleanest home. StyleEvent comes from the data types namespace, though, and its events are probably serialised somewhere, so adding a member there needs checking well beyond this class. An extension method leaves the event types and whatever is stored from them alone.

Take a DeletedStyleCustomOptionEvent. Today GetStyleId returns its StyleId and GetEventId returns its EventId, and there the helpers stop; the caller must test the type to learn that this is a deletion. With the new method GetEventAction returns StyleEventAction.Deleted for it, and the two ids come back exactly as before. A PublishedStyleEvent gives Published, and an UpdatedStyleEvent gives Updated.

For unsupported input I follow the rule the header comment states for the existing pair: anything unmatched, null included, throws ArgumentOutOfRangeException. A type pattern does not match null, so a null event reaches the discard arm without a separate check. Returning some "unknown" value instead would be gentler, but then an event type added later could slip through a caller's filter unnoticed, which is the very mistake this method is meant to prevent.

The enum values start at 1 on purpose. With the default numbering Created would be 0, and a field of this type that nobody assigned would read as a creation. Starting at 1 means an unset value equals none of the four named actions. GetEventAction itself never returns such a value, since each arm yields a named member and everything else throws.

One limit is worth stating in the documentation. DeletedStyleEvent and DeletedStyleChoiceEvent both give Deleted, although the first removes a style and the second only a part of one. A caller that must know whether the whole style is gone still has to check for DeletedStyleEvent. I considered a second enum for the subject, but it answers a different question and can stand on its own if someone needs it, so the method's summary just says that the action does not tell the subject.

The arms use the discard form, such as CreatedStyleEvent _, because nothing is read from the event. That form works at the language level the existing switch expressions already need, whereas bare type patterns or combining types with "or" would require a newer compiler setting that I would have to confirm first. I keep the arms grouped by action, one per line, so a missing type is easy to spot when comparing groups.

Two comments have to move with this. The one in GetEventId tells maintainers to keep both switches in step, which is no longer the whole rule once there are three. The one in GetStyleId says a new subtype must be added there, and it is the first place someone adding an event type will read, so it should point at the other two switches as well. The header also gains a sentence on the new method. Existing callers use StyleEventHelpers.GetStyleId to look up a style's build data, and since no arm or signature of that method changes, they get what they get today.

A test should build one instance of every supported event type and assert the expected action for each, so that an arm pasted into the wrong group is caught; the compiler cannot see that kind of mistake. It should also pin that null throws ArgumentOutOfRangeException and that the default of StyleEventAction is not Created. Running the same set of instances through GetStyleId and GetEventId would additionally guard the rule in the comments that the three switches stay in step.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for style events and style merging. GetStyleId and GetEventId use a type
  * switch over StyleEvent to read the StyleId or EventId from any of the 22 concrete event types it
- * matches, and throw ArgumentOutOfRangeException for anything else, null included. The two
+ * matches, and throw ArgumentOutOfRangeException for anything else, null included.
+ * GetEventAction switches over the same types, with the same exception for anything else, to
+ * tell whether the event created, updated, deleted or published something. The two
  * combiner lists are alternative pipelines. CreateStyleWithParent takes one of them and hands it
  * to StyleCombiner.Combine along with the parent, the child and the child's Id. On success the
  * merged definition is copied with Id cleared and the child's ParentStyle, ParentStyleId,
@@ -15,6 +17,25 @@
 using TorvoTor.PerfectIt.Styles.Combiners;
 using LanguageExt;
 using static LanguageExt.Prelude;
+
+    /// <summary>
+    /// What a style event did, whether to the style itself or to one of its parts.
+    /// Values start at 1 so that an unset value is not mistaken for Created.
+    /// </summary>
+    public enum StyleEventAction
+    {
+        /// <summary>The style, or a part of it, was created.</summary>
+        Created = 1,
+
+        /// <summary>The style, or a part of it, was updated.</summary>
+        Updated = 2,
+
+        /// <summary>The style, or a part of it, was deleted.</summary>
+        Deleted = 3,
+
+        /// <summary>The style was published.</summary>
+        Published = 4
+    }
 
     /// <summary>
     /// Holds no mutable state; the only shared data are the two read-only combiner lists.
@@ -35,7 +56,8 @@
         public static StyleId GetStyleId(this StyleEvent evt)
         {
             // Each arm only reads StyleId from the matched event. A new StyleEvent subtype must be
-            // added here, or it falls to the discard arm and throws.
+            // added here, in GetEventId and in GetEventAction, or it falls to the discard arm and
+            // throws.
             return evt switch
             {
                 CreatedStyleChoiceEvent x => x.StyleId, CreatedStyleCustomCheckEvent y => y.StyleId, 
@@ -67,9 +89,9 @@
 
         public static Guid GetEventId(this StyleEvent evt)
         {
-            // Mirrors GetStyleId case for case. Keep both switches in step when an event type is
-            // added, because a type listed in only one of them resolves one id but throws for the
-            // other.
+            // Mirrors GetStyleId case for case. Keep these two and GetEventAction in step when an
+            // event type is added, because a type missing from one of the three switches throws
+            // there while the others still answer.
             return evt switch
             {
                 CreatedStyleChoiceEvent x => x.EventId, CreatedStyleCustomCheckEvent y => y.EventId, 
@@ -100,6 +122,42 @@
         }
 
         /// <summary>
+        /// Tells what the event did. The action does not tell the subject: deleting a whole style
+        /// and deleting one of its choices both give Deleted, so check for DeletedStyleEvent where
+        /// that difference matters.
+        /// </summary>
+        public static StyleEventAction GetEventAction(this StyleEvent evt)
+        {
+            // Covers the same event types as GetStyleId and GetEventId, grouped by action.
+            return evt switch
+            {
+                CreatedStyleChoiceEvent _ => StyleEventAction.Created,
+                CreatedStyleCustomCheckEvent _ => StyleEventAction.Created,
+                CreatedStyleCustomOptionEvent _ => StyleEventAction.Created,
+                CreatedStyleEvent _ => StyleEventAction.Created,
+                CreatedStyleFineTuningEvent _ => StyleEventAction.Created,
+                CreatedStyleGlobalSettingEvent _ => StyleEventAction.Created,
+                CreatedStyleOptionEvent _ => StyleEventAction.Created,
+                DeletedStyleChoiceEvent _ => StyleEventAction.Deleted,
+                DeletedStyleCustomCheckEvent _ => StyleEventAction.Deleted,
+                DeletedStyleCustomOptionEvent _ => StyleEventAction.Deleted,
+                DeletedStyleEvent _ => StyleEventAction.Deleted,
+                DeletedStyleFineTuningEvent _ => StyleEventAction.Deleted,
+                DeletedStyleGlobalSettingEvent _ => StyleEventAction.Deleted,
+                DeletedStyleOptionEvent _ => StyleEventAction.Deleted,
+                PublishedStyleEvent _ => StyleEventAction.Published,
+                UpdatedStyleChoiceEvent _ => StyleEventAction.Updated,
+                UpdatedStyleCustomCheckEvent _ => StyleEventAction.Updated,
+                UpdatedStyleCustomOptionEvent _ => StyleEventAction.Updated,
+                UpdatedStyleEvent _ => StyleEventAction.Updated,
+                UpdatedStyleFineTuningEvent _ => StyleEventAction.Updated,
+                UpdatedStyleGlobalSettingEvent _ => StyleEventAction.Updated,
+                UpdatedStyleOptionEvent _ => StyleEventAction.Updated,
+                _ => throw new ArgumentOutOfRangeException($"Unknown event {evt}")
+            };
+        }
+
+        /// <summary>
         /// Returns a new StyleDefinition with the specified parent.  It is possible for the result to not do what you expect because
         ///child event are generated against paretn events and if the event has no override, is usually empty and that takes the parent value instead
         /// All this method does is create a copied styledefinition with a new parent.
